Weapon shots fly at speeds written into the code: 50 units per second for the laser, combat rifle, gatling and railgun, and 20 for the rocket. Designers cannot tune one weapon without a code change, and three of them share a single number. The graphics manager also puts no time limit on a shot it spawns. Let designers set, per weapon and in the inspector, how fast its shot flies and optionally how many seconds it may exist before being removed. Until someone changes a value, every weapon should behave exactly as it does today.

The flight of every shot is decided in three methods. FireLaserEffects and FireProjectile each declare a local speed of 50, and FireRocketEffects declares one of 20. The switch on the bot's facing then turns that number into a velocity along one grid axis. The prefabs are already public fields that a designer can assign per weapon, but the number that decides how the shot reads on screen is a local variable nobody outside the code can reach.

The shared path makes this more awkward. Combat rifle, gatling and railgun all go through FireProjectile and differ in nothing but the prefab they pass, so its single speed serves all three. Slowing the gatling in the code today would slow the railgun and the rifle with it. The weapons need their own values, and the shared method has to receive them from its callers.

The second gap is the end of a shot. These methods instantiate the projectile and push it off, and none of them arranges for it to go away. The projectile prefabs probably carry their own scripts that react to a hit, so an ordinary shot most likely cleans up after itself. A shot that meets nothing has no limit set here, though, and the more freely speeds can be tuned, the more useful it is to bound how long one stays in the scene.

I want both values to travel together, so I group them in a small serializable class, ProjectileFlight, with a Speed and a Lifetime. Ten loose float fields would also show up in the inspector, but FireProjectile would then take two extra floats in a row that are easy to swap by mistake. I nest the class inside DojoGraphicsManager because nothing else needs it, and that keeps a fairly general name out of the global namespace. The file already imports System, so the Serializable attribute needs no new using line.

Another route is to put the speed on the projectile prefab and read it from a component there. That spreads the tuning over five assets and requires a component on each one, while this manager already holds the prefab references side by side. Keeping the flight values next to those references lets a designer compare all the weapons in one inspector panel, and it leaves the prefabs untouched.

The defaults carry the promise that nothing changes. RocketFlight starts with a Speed of 20 and the other four with 50, and Lifetime is left at zero, which means no limit. A scene saved before these fields exist has no stored values for them, so Unity should keep the initialisers. Once a scene is saved with the fields present, the stored numbers win over the ones in code, which is the usual behaviour for public fields on a component and worth remembering if anyone edits the defaults later.

Take a gatling fired by a bot facing XNegative. Under the present lines the speed is 50 and the velocity comes out as (-50, 0, 0), whatever a designer would prefer. With GatlingFlight left alone the result is the same vector. With its Speed set to 30 the velocity becomes (-30, 0, 0), while a railgun shot from the same bot still gets (-50, 0, 0), because FireRailgun passes its own settings.

For the lifetime, take a rocket fired towards YPositive with a Speed of 20 and a Lifetime of 2. Today it gets a velocity of (0, 0, 20) and no scheduled end. Under the new lines it gets the same velocity and is destroyed about two seconds after it spawns, which is roughly 40 units of travel if nothing stops it first. If its own script destroys it earlier, the delayed Destroy finds nothing left to remove and does no harm. The delay and the physics both follow scaled time, so slowing the game down does not cut a shot short.

I schedule the removal straight after instantiation, before the switch. An unknown facing returns from the default branch and leaves the projectile standing at the barrel with no Rigidbody. If the limit were applied at the end of the method, exactly that stranded projectile would miss it. The check itself sits in one helper, LimitLifetime, so that the laser, the rocket and the shared path agree that zero or less means unlimited. Without the check, a zero passed to Destroy would remove the shot almost at once.

I do not clamp Speed. Zero leaves a shot hanging at the barrel and a negative value sends it backwards, and both are obvious the first time a designer fires the weapon. Silently replacing such a value would be harder to understand than the shot itself, so the comment on the field states what happens. A short Lifetime deserves more care: removing a rocket early may also skip whatever its script does on impact, and it still has to be checked whether a combat sequence waits for that. That is another reason for the limit to be off by default.

The public firing methods keep their names and parameters. BotSoundHandler calls FireRocketEffects with the game object and the bot state, and that call keeps working unchanged. Only the private FireProjectile gains a parameter, and the three wrappers that pass it a prefab now pass the matching settings too. Several summaries quote 50 or 20 units per second, or say the wrappers differ only in the prefab, and they have to be reworded because those statements stop being true.

A test should pin the defaults first: with untouched settings, each weapon's projectile gets a velocity of magnitude 50, or 20 for the rocket, in each of the four facings. Next it should change one of the three weapons that share FireProjectile and confirm that the other two keep their speed. For the limit, it should check that a shot with a Lifetime of zero survives, that a positive value removes it after that many seconds, and that the removal also reaches a projectile left at the barrel by an unknown facing.

@@ -74,6 +74,35 @@
     public GameObject ChallengeGoalMarker;
 
     /// <summary>
+    /// How one weapon's projectile flies, edited in the inspector on this component.
+    /// </summary>
+    [Serializable]
+    public class ProjectileFlight
+    {
+        /// <summary>
+        /// World units per second along the firing bot's facing. At zero the projectile hangs at
+        /// the barrel, and a negative value sends it backwards.
+        /// </summary>
+        public float Speed;
+
+        /// <summary>
+        /// Seconds from spawning until the projectile is destroyed, even if it has hit nothing.
+        /// Zero or less sets no limit.
+        /// </summary>
+        public float Lifetime;
+    }
+
+    /// <summary>
+    /// One entry per projectile prefab above, so each weapon can be tuned on its own. No lifetime
+    /// limit is set by default.
+    /// </summary>
+    public ProjectileFlight RocketFlight = new ProjectileFlight { Speed = 20f };
+    public ProjectileFlight LaserFlight = new ProjectileFlight { Speed = 50f };
+    public ProjectileFlight GatlingFlight = new ProjectileFlight { Speed = 50f };
+    public ProjectileFlight RailGunFlight = new ProjectileFlight { Speed = 50f };
+    public ProjectileFlight CombatRiflProjectileFlight = new ProjectileFlight { Speed = 50f };
+
+    /// <summary>
     /// Tracks spawned block and core models so that the next SpawnBlockModels or SpawnCores call
     /// can destroy the old set before spawning again; bot models come from BotPool and are not kept
     /// here.
@@ -167,29 +196,29 @@
 
     /// <summary>
     /// Combat rifle, gatling and railgun all share FireProjectile and differ only in the prefab
-    /// they pass.
+    /// and the flight settings they pass.
     /// </summary>
     public void FireComabtRifleEffects(GameObject gameObject, BotState botState)
     {
-        FireProjectile(gameObject, botState, CombatRiflProjectilePrefab);
+        FireProjectile(gameObject, botState, CombatRiflProjectilePrefab, CombatRiflProjectileFlight);
     }
 
     public void FireGatlinggun(GameObject botGameObject, BotState botState)
     {
-        FireProjectile(botGameObject, botState, GatlingPrefab);
+        FireProjectile(botGameObject, botState, GatlingPrefab, GatlingFlight);
     }
 
     public void FireRailgun(GameObject botGameObject, BotState botState)
     {
-        FireProjectile(botGameObject, botState, RailGunPrefab);
+        FireProjectile(botGameObject, botState, RailGunPrefab, RailGunFlight);
     }
 
     /// <summary>
     /// Uses the child named BarrelSpawnPoint; if there are several, the last one in
     /// GetComponentsInChildren order wins. The laser spawns at that point's world position, is
-    /// yawed to the bot's facing and moves in a straight line at 50 units per second because it
+    /// yawed to the bot's facing and moves in a straight line at LaserFlight's speed because it
     /// gets a gravity-free Rigidbody. For any other facing value, the laser stays where it spawned,
-    /// with no Rigidbody.
+    /// with no Rigidbody. LaserFlight's lifetime, if one is set, applies in both cases.
     /// </summary>
     public void FireLaserEffects(GameObject botGameObject, BotState botState)
     {
@@ -206,10 +235,11 @@
         }
 
         GameObject laser = (GameObject)Instantiate(LaserPrefab, barrelSpawnPoint.position, Quaternion.identity);
+        LimitLifetime(laser, LaserFlight);
 
         float velocityX = 0;
         float velocityY = 0;
-        float speed = 50;
+        float speed = LaserFlight.Speed;
 
         Vector3 vecBarrelLocalRotation = new Vector3();
 
@@ -253,7 +283,7 @@
     }
 
     /// <summary>
-    /// Same flow as the laser, but at 20 units per second. It also hands the firing bot's
+    /// Same flow as the laser, but flown with RocketFlight. It also hands the firing bot's
     /// DamageEventHandler, read from the model stored by SetBotModel, to the rocket's script.
     /// </summary>
     public void FireRocketEffects(GameObject botGameObject, BotState botState)
@@ -274,10 +304,11 @@
         GameObject rocket = (GameObject)Instantiate(RocketPrefab, barrelSpawnPoint.position, Quaternion.identity);
         RocketScript rocketScript = rocket.GetComponent<RocketScript>();
         rocketScript.AttackersDamageEventHandlerRef = botState.GetBotModel().GetComponent<DamageEventHandler>();
+        LimitLifetime(rocket, RocketFlight);
 
         float velocityX = 0;
         float velocityY = 0;
-        float speed = 20;
+        float speed = RocketFlight.Speed;
 
         Vector3 vecBarrelLocalRotation = new Vector3();
 
@@ -720,11 +751,23 @@
     }
 
     /// <summary>
-    /// Shared by combat rifle, gatling and railgun fire, with the laser's speed of 50 and the
-    /// laser's yaw table. The same BarrelSpawnPoint lookup applies, and an unknown facing leaves
-    /// the projectile static with no Rigidbody.
-    /// </summary>
-    private void FireProjectile(GameObject botGameObject, BotState botState, GameObject prefab)
+    /// Schedules the projectile's removal if its weapon has a lifetime. Called right after
+    /// spawning, so a projectile left at the barrel by an unknown facing is removed as well.
+    /// </summary>
+    private void LimitLifetime(GameObject projectile, ProjectileFlight flight)
+    {
+        if (flight.Lifetime > 0f)
+        {
+            Destroy(projectile, flight.Lifetime);
+        }
+    }
+
+    /// <summary>
+    /// Shared by combat rifle, gatling and railgun fire, with the speed and lifetime taken from the
+    /// given flight settings and the laser's yaw table. The same BarrelSpawnPoint lookup applies,
+    /// and an unknown facing leaves the projectile static with no Rigidbody.
+    /// </summary>
+    private void FireProjectile(GameObject botGameObject, BotState botState, GameObject prefab, ProjectileFlight flight)
     {
         Transform barrelSpawnPoint = null;
 
@@ -739,10 +782,11 @@
         }
 
         GameObject p = (GameObject)Instantiate(prefab, barrelSpawnPoint.position, Quaternion.identity);
+        LimitLifetime(p, flight);
 
         float velocityX = 0;
         float velocityY = 0;
-        float speed = 50;
+        float speed = flight.Speed;
 
         Vector3 vecBarrelLocalRotation = new Vector3();
 
